The list sweep interface can only read one frequency or power value at a time: whatever sits at the list's current index. Reading back a whole table means writing your own loop of index moves and queries, and that loop leaves the instrument's list index somewhere other than where it started. Users want to read an entire frequency list or power list in one call, getting an array sized to the instrument's point count, with the list index left as it was. This should work with the existing implementation unchanged.

Today the interface offers `GetFrequency(list)` and `GetPowerLevel(list)`. Each returns a single value, the one at the list's current index. `GetIndex`/`SetIndex` move that index, and `NumberOfFrequencyPoints`/`NumberOfPowerPoints` report how many points the active lists hold. Writing a list is easy, because `SetFrequencies` and `SetPowerLevels` take whole arrays. Reading is not: there is no matching array readback. Every caller who wants to check what is loaded has to rebuild the same loop of set index, query, and repeat. Any such loop also leaves the instrument index on the last point it visited, which quietly affects whatever comes next.

The obvious idea is to add `GetFrequencies(int list)` and `GetPowerLevels(int list)` as interface members. But the interface is implemented explicitly by the main instrument class, so any new member would have to be implemented there too, or the program stops compiling. Default interface members would avoid that, but they depend on a language and runtime level I would rather not assume.

The readback can be built entirely from members the interface already has. So I put it in a static extension class in the same file. Callers get `sweep.GetFrequencies(1)` and `sweep.GetPowerLevels(1)` on any `IMG362X1AListSweep`, and the implementing class is untouched. The extension names are plurals of the existing singular getters, so nothing collides. `GetFrequencies` also mirrors `SetFrequencies` nicely.

Both readbacks share one private helper. It takes the count and a `Func<int, double>` for the per-point query, which here is the method group `GetFrequency` or `GetPowerLevel`. The helper's steps are:
- save `GetIndex(list)`;
- step `SetIndex(list, i)` from 0 to count - 1, reading each value into the array;
- restore the saved index in a `finally`.

Using `finally` means an instrument error partway through, such as an out-of-range report, still puts the index back before the exception propagates. `Func` needs `using System;`, which becomes the file's first import.

The point counts need care. As the interface comments already say, frequency and power points are counted separately. So the frequency readback sizes its array from `NumberOfFrequencyPoints` and the power readback from `NumberOfPowerPoints`; neither reuses the other's count. Both properties describe the active list and take no list number, while the readbacks take one. The honest choice is to say so in the doc comments: the count comes from the active list, so the list argument should name that list. Checking it on this side would contradict the interface note that no range check is made here. Out-of-range indices still come back from the instrument as errors, just as before.

For an example, take list 1 holding three frequency points, with the instrument index currently at 2. Under the present lines, a caller writes a loop: three `SetIndex` calls and three `GetFrequency` calls. Afterwards the index sits at 2 only by coincidence, because 2 happens to be the last point. If the index had started at 0, it would end at 2. Under the new lines, `GetFrequencies(1)` returns a three-element array in index order and the index is set back to 2. If `NumberOfPowerPoints` reports 0, `GetPowerLevels(1)` returns an empty array, makes no per-point queries, and still writes the saved index back.

Besides the new class and the import, I extend the comments inside `NumberOfFrequencyPoints` and `NumberOfPowerPoints`. Those comments currently describe the counts only as sizing input for the setters and updaters; they should now also mention the readback that depends on them. No existing member, signature or behaviour changes. The dwell cast and every explicit implementation elsewhere in the program compile exactly as before.

A test should use a fake `IMG362X1AListSweep` that records index moves. It should pin down:
- the array length equals the matching count property, and the values come back in index order;
- the index after the call equals the index before it, including when the fake throws on the second point;
- the power readback uses the power count even when it differs from the frequency count.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rendalor.MG362X1A
 {
     /// <summary>
@@ -72,6 +74,7 @@
 		{
 			// Read-only. Read this before SetFrequencies or UpdateFrequencies to size the array.
 			// Update calls that run past the table are aborted with ERR-205.
+			// GetFrequencies(list) also uses this count to size the array it reads back.
 			get;
 		}
 
@@ -82,6 +85,7 @@
 		{
 			// SetPowerLevels needs an array exactly this long. Read this count first rather than
 			// reusing the frequency array length, since the two lists are counted separately.
+			// GetPowerLevels(list) uses this count, not the frequency count, for its readback.
 			get;
 		}
 
@@ -132,4 +136,53 @@
         /// If the new points exceed the table space available for the new points, the command will be aborted and ERR-205, List Data Invalid will occur.</param>
         void UpdatePowerLevels(int list, int startIndex, double[] levels);
     }
+
+    /// <summary>
+    /// Whole-list readback built on the per-point index queries of <see cref="IMG362X1AListSweep"/>.
+    /// The point counts come from the active lists, so the list number should name the active list.
+    /// The list index is restored after reading, even if the instrument reports an error.
+    /// </summary>
+    public static class MG362X1AListSweepExtensions
+    {
+        /// <summary>
+        /// Reads every frequency point of the list, one entry per index from 0 to NumberOfFrequencyPoints - 1.
+        /// </summary>
+        /// <param name="sweep">The list sweep to read from.</param>
+        /// <param name="list">The list to read.</param>
+        /// <returns>The frequencies in index order.</returns>
+        public static double[] GetFrequencies(this IMG362X1AListSweep sweep, int list)
+        {
+            return ReadPoints(sweep, list, sweep.NumberOfFrequencyPoints, sweep.GetFrequency);
+        }
+
+        /// <summary>
+        /// Reads every power point of the list, one entry per index from 0 to NumberOfPowerPoints - 1.
+        /// </summary>
+        /// <param name="sweep">The list sweep to read from.</param>
+        /// <param name="list">The list to read.</param>
+        /// <returns>The power levels in index order.</returns>
+        public static double[] GetPowerLevels(this IMG362X1AListSweep sweep, int list)
+        {
+            return ReadPoints(sweep, list, sweep.NumberOfPowerPoints, sweep.GetPowerLevel);
+        }
+
+        private static double[] ReadPoints(IMG362X1AListSweep sweep, int list, int count, Func<int, double> read)
+        {
+            var values = new double[count];
+            var savedIndex = sweep.GetIndex(list);
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    sweep.SetIndex(list, i);
+                    values[i] = read(list);
+                }
+            }
+            finally
+            {
+                sweep.SetIndex(list, savedIndex);
+            }
+            return values;
+        }
+    }
 }
